The Tile Services header can only ever add one service: every tap adds the same world street map again, and all copies share one cache folder. Users need to choose between that street map and a tile service whose address they type. An address that is not a full http or https one, or a service already on the map, should be refused with a short message. Each other service needs its own cache folder, while the street map keeps its present one. For both kinds of source, a blank entry should add nothing, and surrounding spaces should be ignored.

The tile branch of the activation handler takes no input at all. It builds a TileServiceMapLayer from a fixed street map address and a fixed folder, adds it to the shared map and rebuilds the view. The local variable is called empty and the comment above it speaks of an empty layer, but what lands on the map is a complete street map. Anyone who needs a different tile service cannot add it from this page.

The second fault follows from the first. Each activation adds another layer with the same address and the same CachedLayer folder beside the project file. Two taps give two identical rows in the group and two layers on the map, and the user gains nothing from the second. The comment in that branch even states that each activation adds another such layer.

The mobile branch, by contrast, already asks for text through EnterTextDialog. It passes StringValue straight to AddMobileCache, and its comment admits that empty values are not checked. Since the tile side now needs the same prompt, I want one small method that shows the dialog and returns the trimmed text, or null when the dialog is cancelled or the text is blank. Both kinds of source then treat an empty entry alike.

For the tile header I prefer a menu with two entries over going straight to a text prompt. The street map is useful and its address is long, so making people type it on a small device would be a step back. The page already builds menus with MenuDialog over a list of strings, including the Remove menu on tile items, so a menu of street map or other service matches how the page behaves elsewhere. The cost is one more tap for the street map, which I accept.

Filling the text prompt with the street map address in advance would be another route. The present code only reads StringValue, and I do not want to rest the design on being able to set it. The menu avoids that question. It also means that a refused address has to be typed again, which is a small annoyance but an honest limit.

Typed text needs a check before it becomes a layer. I accept only what Uri.TryCreate reads as an absolute address with the http or https scheme, after dropping trailing slashes. For the entry "Roads", today's page has no place to type it at all; under the new lines it fails the absolute check, a message asks for the full address, and the map stays as it is. An entry such as "ftp://localhost/Roads" parses as absolute but fails on the scheme and gets the same message.

Then comes the repeat check. I compare the address with the Url of every tile service layer on the shared map, ignoring case and trailing slashes. Ignoring case is a judgement: two addresses that differ only in case most probably mean the same service, and their folder names would coincide on a Windows file system anyway. With an empty map, picking the street map twice gives two layers today; under the new lines the first pick adds one and the second shows a message and adds nothing.

That check needs the list of tile service layers, which UpdateView currently finds inline by walking MapLayers with an index, testing the type and casting. I move that walk into a method that returns the layers in map order and let both places use it. The group should show the same rows in the same order, each with its layer as Tag, because the walk and the type test are equivalent. Reading the map for the repeat check, and not the rows in the group, keeps the answer tied to the real state and not to what happens to be drawn.

The cache folder matters as soon as there can be more than one service. If every layer went on using CachedLayer, tiles from different services would probably land on top of each other. So the folder has to depend on the address. Numbering the folders would require knowing which numbers earlier layers took, including removed ones whose files may still lie there, so I derive the name from the address instead. The same service then always returns to the same folder, even after it has been removed and added again.

The name keeps letters, digits, dots and hyphens, turns each slash into an underscore and writes anything else as a percent sign with its hexadecimal code. For "http://localhost/ArcGIS/rest/services/Roads/MapServer" that gives CachedLayer_http%3A__localhost_ArcGIS_rest_services_Roads_MapServer beside the project file. Escaping the underscore itself is deliberate: "Roads_2" becomes Roads%5F2 while "Roads/2" becomes Roads_2, so the two do not meet in one folder. A very long address makes a long path, and on a device with a tight path limit that is worth trying.

The street map is the exception and must stay one. Existing projects have its tiles under plain CachedLayer, so that address keeps exactly the folder it gets now, whether it is picked from the menu or typed by hand. Layers already in a project are not touched, since only newly added layers are given a folder here.

Old projects may also already hold two street map layers. They still appear as two rows, and removal still goes by the layer object in Tag, so each can be removed separately. The comment at that removal speaks of two layers with the same address as if it were ordinary, so I reword it to say where such pairs now come from. The summary at the top of the file and the note in the mobile branch also need to match the new behaviour. Repeated mobile cache values remain unchecked, because I do not know how the text a user enters relates to the directory a cache ends up with.

What remains uncertain is how TileServiceMapLayer reacts to an address that is well formed but has no tile service behind it. It may fail on construction, on being added, or only when drawing. That still has to be checked against the library, and I would sooner not wrap the call in a broad catch that hides whatever it reports. I do show the wait cursor around the work, as the mobile branch does, because a remote service may take a moment.

The page is opened elsewhere through its parameterless constructor, and that stays as it is. A test should pin down that cancelling the menu or the prompt leaves the layer count unchanged, that a blank or malformed address adds nothing, that a trailing slash or different case counts as a repeat, that the street map lands in CachedLayer, and that two different addresses get two different folders. On the mobile side it should show that spaces alone never reach AddMobileCache, and that " Roads " arrives there as "Roads".

@@ -2,13 +2,15 @@
  * Lists the project's data sources in two groups and lets the user add or remove them. UpdateView
  * rebuilds both groups from scratch: mobile caches come from the project's cache layer infos, and
  * tile service layers come from the shared map's layers. Activating a group's bold header item
- * adds a source, and activating any other item in a group offers a Remove menu. Every add or
+ * adds a source: a mobile cache from the text the user enters, or a tile service that is either
+ * the street map or an address the user enters. Any other item offers a Remove menu. Every add or
  * remove calls UpdateView again, so the groups show the project and map as they are after the
  * change.
  */
 using System;
 using ESRI.ArcGIS.Mobile.WebServices.ArcGISServices.MapServices;
 using System.Collections.Generic;
+using System.Text;
 using ESRI.ArcGIS.Mobile.Client.Controls.Groups;
 using ESRI.ArcGIS.Mobile.Client.Dialogs;
 using ESRI.ArcGIS.Mobile.Client.Properties;
@@ -18,6 +20,13 @@
 {
   partial class DataSourceManagerPage : Page
   {
+    /// <summary>
+    /// Address behind the street map entry of the tile service menu, and the texts of that menu.
+    /// </summary>
+    private const string StreetMapUrl = "http://server.arcgisonline.com/ArcGIS/rest/services/ESRI_StreetMap_World_2D/MapServer";
+    private const string StreetMapChoice = "World Street Map";
+    private const string OtherServiceChoice = "Other Service...";
+
     /// <summary>
     /// Header items are created once in the constructor and put back at the top of their group on
     /// every rebuild. Activation handling compares against these exact instances.
@@ -67,6 +76,21 @@
       base.OnLoad(e);
     }
 
+    /// <summary>
+    /// Collects the tile service layers of the shared map in map order; other layer types are skipped.
+    /// </summary>
+    private List<TileServiceMapLayer> GetTileServiceLayers()
+    {
+      List<TileServiceMapLayer> tileLayers = new List<TileServiceMapLayer>();
+      for (int i = 0; i < MobileApplication.Current.Project.SharedMap.MapLayers.Count; i++)
+      {
+        TileServiceMapLayer tileLayer = MobileApplication.Current.Project.SharedMap.MapLayers[i] as TileServiceMapLayer;
+        if (tileLayer != null)
+          tileLayers.Add(tileLayer);
+      }
+      return tileLayers;
+    }
+
     private void UpdateView()
     {
       //Empty view
@@ -91,20 +115,64 @@
       this.m_tileServiceGroup.Items.Add(this.m_addTileService);
 
       //load the tile cache path
-      for (int i = 0; i < MobileApplication.Current.Project.SharedMap.MapLayers.Count; i++)
-      {
-        MapLayer layer = MobileApplication.Current.Project.SharedMap.MapLayers[i];
-        // Only tile service layers are listed; other map layer types are skipped. Each item keeps
-        // its layer as Tag so removal can target that exact layer object.
-        if (layer is TileServiceMapLayer)
-        {
-          TileServiceMapLayer tileServiceMapLayer = (TileServiceMapLayer)layer;
-
-          TextItem<TileServiceMapLayer> tileServiceTextItem = new TextItem<TileServiceMapLayer>(tileServiceMapLayer.Url, tileServiceMapLayer);
-          this.m_tileServiceGroup.Items.Add(tileServiceTextItem);
-        }
+      foreach (TileServiceMapLayer tileServiceMapLayer in GetTileServiceLayers())
+      {
+        // Each item keeps its layer as Tag so removal can target that exact layer object.
+        TextItem<TileServiceMapLayer> tileServiceTextItem = new TextItem<TileServiceMapLayer>(tileServiceMapLayer.Url, tileServiceMapLayer);
+        this.m_tileServiceGroup.Items.Add(tileServiceTextItem);
       }
       this.GroupView.Groups.Add(this.m_tileServiceGroup);
+    }
+
+    /// <summary>
+    /// Lets the user pick the street map or enter the address of another tile service, and adds
+    /// it to the shared map unless it is already there.
+    /// </summary>
+    private void AddTileService()
+    {
+      string url = null;
+      string choice = null;
+      using (MenuDialog<string> dialog = new MenuDialog<string>(null,
+        new List<string> { StreetMapChoice, OtherServiceChoice }, true, this))
+      {
+        if (MobileApplication.Current.ShowDialog(dialog) == DialogResult.OK)
+        {
+          Application.DoEvents();
+          choice = dialog.SelectedItem;
+        }
+      }
+
+      if (choice == StreetMapChoice)
+        url = StreetMapUrl;
+      else if (choice == OtherServiceChoice)
+        url = PromptForText();
+
+      // Menu or prompt cancelled, or nothing entered
+      if (url == null)
+        return;
+
+      url = url.TrimEnd('/');
+      Uri address;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out address) ||
+        (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+      {
+        MessageBox.Show("Enter the full http or https address of the tile service.");
+        return;
+      }
+
+      foreach (TileServiceMapLayer tileLayer in GetTileServiceLayers())
+      {
+        if (string.Equals(tileLayer.Url.TrimEnd('/'), url, StringComparison.OrdinalIgnoreCase))
+        {
+          MessageBox.Show("This tile service is already in the list.");
+          return;
+        }
+      }
+
+      Cursor.Current = Cursors.WaitCursor;
+      MobileApplication.Current.Project.SharedMap.MapLayers.Add(new TileServiceMapLayer(url, GetTileCacheDirectory(url)));
+      UpdateView();
+      Cursor.Current = Cursors.Default;
     }
 
     /// <summary>
@@ -119,14 +187,11 @@
       #region Mobile Services
       if (item == m_addMobileService)
       {
-        EnterTextDialog dlgAddMobileService = new EnterTextDialog();
-
-        if (MobileApplication.Current.ShowDialog(dlgAddMobileService) == DialogResult.OK)
-        {
-          // The entered text goes straight to AddMobileCache; this method does not check it for
-          // empty or repeated values.
-          string serviceName = dlgAddMobileService.StringValue;
-
+        string serviceName = PromptForText();
+
+        if (serviceName != null)
+        {
+          // Blank entries never get here, but repeated values are not checked.
           Cursor.Current = Cursors.WaitCursor;
           MobileApplication.Current.Project.AddMobileCache(serviceName);
           UpdateView();
@@ -138,13 +203,7 @@
       #region Map Services
       else if (item == m_addTileService)
       {
-        // create empty TileServiceMapLayer and add it to the map
-        TileServiceMapLayer empty = new TileServiceMapLayer("http://server.arcgisonline.com/ArcGIS/rest/services/ESRI_StreetMap_World_2D/MapServer", MobileApplication.Current.Project.ProjectFile.DirectoryName + "\\CachedLayer");
-        // Adds a new tile service layer with a fixed service URL, caching under a CachedLayer
-        // folder beside the project file. Each activation adds another such layer.
-        MobileApplication.Current.Project.SharedMap.MapLayers.Add(empty);
-
-        UpdateView();
+        AddTileService();
       }
       else if (item.Group == m_mobileServiceGroup)
       {
@@ -196,8 +255,8 @@
               if (item is TextItem<TileServiceMapLayer>)
               {
                 TileServiceMapLayer mapMobileServiceCache = ((TextItem<TileServiceMapLayer>)item).Tag;
-                // Removes by the object reference held in Tag, so two layers with the same URL are
-                // told apart.
+                // Removes by the object reference held in Tag. Adding refuses a repeated URL, but
+                // an older project can still hold two such layers, and they are told apart here.
                 MobileApplication.Current.Project.SharedMap.MapLayers.Remove(mapMobileServiceCache);
                 UpdateView();
               }
@@ -207,5 +266,42 @@
       }
       #endregion
     }
+
+    /// <summary>
+    /// Asks the user for a text. Returns it without surrounding spaces, or null if the dialog was
+    /// cancelled or left blank.
+    /// </summary>
+    private string PromptForText()
+    {
+      EnterTextDialog dialog = new EnterTextDialog();
+      if (MobileApplication.Current.ShowDialog(dialog) != DialogResult.OK || dialog.StringValue == null)
+        return null;
+
+      string text = dialog.StringValue.Trim();
+      return text.Length > 0 ? text : null;
+    }
+
+    /// <summary>
+    /// Gives each tile service its own cache folder beside the project file. The street map keeps
+    /// the plain folder name, because existing projects store its tiles there.
+    /// </summary>
+    private string GetTileCacheDirectory(string url)
+    {
+      string directory = MobileApplication.Current.Project.ProjectFile.DirectoryName + "\\CachedLayer";
+      if (string.Equals(url, StreetMapUrl, StringComparison.OrdinalIgnoreCase))
+        return directory;
+
+      StringBuilder folder = new StringBuilder(directory + "_");
+      foreach (char c in url)
+      {
+        if (char.IsLetterOrDigit(c) || c == '.' || c == '-')
+          folder.Append(c);
+        else if (c == '/')
+          folder.Append('_');
+        else // escaped, so an underscore in the address cannot pass for a slash
+          folder.Append('%').Append(((int)c).ToString("X2"));
+      }
+      return folder.ToString();
+    }
   }
 }
